In single player every RPC runs locally, whatever mode the sender chose. So messages meant only for the other peers come straight back to the sender. The worst case is the doll's position update: in single player it resets the doll's target to its current spot and marks it as arrived, which can stop it mid-move. Its regular state snapshot also gets needlessly written back onto itself. Single player should treat the send modes the way a real network does: messages for everyone or for the server still apply locally, and messages for the other peers go nowhere.

Today `RPC` has one branch for single player. It calls `CallFunction` with the name and arguments and returns, ignoring `mode` entirely. The comment above that branch admits it: calls aimed at Others or Server also run here. For Server that is correct, because in single player this instance is the server (`isServer` is true and `myPlayerID` is 0). For Others it is wrong. Others means "everyone but me", and with no peers that is nobody.

The send that does real damage is `SendPlayerPosition`, which uses `RPCMode.Others`. In multiplayer the sender never receives its own call. In single player it lands in `SetPlayerPosition`, which sets the doll's position to the sent point, sets `m_targetPos` to that same point and sets `m_aiState` to reached. Suppose the doll is heading for a target elsewhere and its own code reports its position (3, 1, 1). The handler then sets the target to (3, 1, 1) and the state to reached, so the doll stops where it stands. The caller is probably the doll's own movement code, which expects only remote peers to apply this update.

`SendDollState` also uses `RPCMode.Others`. It is sent about twenty times a second from the server side, and single player sets `isServer` as well. Each time, `SetDollState` does a `GameObject.Find` and writes the doll's own state, target, position and rotation back onto it. That mostly writes the same values, but it is pointless work at that rate. It would also undo any change made to the doll between the snapshot and its delivery.

I could patch the two senders to skip the call when `isSinglePlayer` is set. The problem sits in the dispatcher, though, not in those two methods. Any future `Others` send would hit the same trap, and `SyncFullState` already sends `SetCurrentTime` to Others. So I want `RPC` itself to decide whether a local delivery is what the network would have done. A small private helper maps each mode to that answer. All, AllBuffered and Server are delivered locally, because the sender is one of the receivers or is the server. Others and OthersBuffered are dropped. Any unrecognised value is also dropped rather than guessed. The buffered variants only differ in what late joiners would receive, and single player has none, so they behave like their unbuffered forms. The multiplayer path, `networkView.RPC (name, mode, args)`, stays exactly as it is.

I checked what else in single player goes through `Others`. `SyncFullState` sends `SetCurrentTime` to Others with `playerActionScript.currentTimeTaken`. Locally that wrote the timer's own value back to itself, so dropping it changes nothing. Its comment says the server's own timer is left alone, which is only now actually true in single player. I'll extend that comment to say that in single player the call is not delivered at all. `CallSyncFullState` sends to Server, so it still runs `SyncFullState` locally. Everything `SyncFullState` sends to All (`BroadcastIDTaken`, `BroadcastCurrentPlayerTurn`, `SetTotalTurns`, `SetRandSeed`, `SetRoom`, `SetRoomSlot`, `SetEmptySlot`, `SetPlayerPosition`) is still applied locally, as before.

The All senders keep working unchanged. For example, `SendMoveRoom(2, 0)` still reaches `MoveRoom` with `MOVERIGHT` for room 2. `NextTurn` still applies `BroadcastCurrentPlayerTurn` and, when it applies, `BotActivate` to the single player. The one caller-visible difference is in single player: `SendPlayerPosition` and `SendDollState` no longer touch the local doll. That is the point of the change.

Several comments now need to match the new rule. The file's header says that in single player RPC calls the matching handler locally by name. It should say which modes are delivered and that Others-only calls are dropped. The comment inside `RPC` currently describes the old behaviour and gets replaced. The comment on `SetDollState` says the snapshot is sent to Others about 20 times a second. It gains a note that in single player the snapshot never comes back to its sender. The two Send methods also get a short comment saying they are for remote peers only.

One edge case is Server mode when this instance is not the server. That cannot happen in single player, because Awake sets `isServer` to true before anything else runs. So delivering Server calls locally is always right on this branch. I am also not touching the null argument list in `CallSyncFullState`. `SyncFullState` reads no arguments, and Server mode still routes it locally.

A test should set up single player and pin the following. After `SendPlayerPosition` with a point different from the doll's current target, the doll's `m_targetPos` and `m_aiState` are unchanged. After `SendDollState` with different values, the doll keeps its own state and transform. `SendMoveRoom` and `SendRotateRoom` still change the rooms. `CallSyncFullState` still runs: the seat table, for instance, is rebroadcast and keeps [0, -1, -1, -1]. It should also check that `currentTimeTaken` survives a `SyncFullState` untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of a four-seat, turn-based session and routes each state change through
- * RPC. In single player, RPC calls the matching handler locally by name; otherwise it sends a
- * Unity network RPC. Awake wires up scene objects and either seats the local player as host or
- * starts ClientScript's host search, which may call StartServer. The Send methods and NextTurn are
- * the outgoing side, and the [RPC] methods apply received changes, most behind index checks.
+ * RPC. In single player, RPC calls the matching handler locally by name when the mode would also
+ * reach the sender (All, AllBuffered, Server) and drops calls meant only for Others; otherwise it
+ * sends a Unity network RPC. Awake wires up scene objects and either seats the local player as
+ * host or starts ClientScript's host search, which may call StartServer. The Send methods and
+ * NextTurn are the outgoing side, and the [RPC] methods apply received changes, most behind index
+ * checks.
  * PlayersIDs is the seat table shared with ServerScript, and FixedUpdate drives the turn lighting,
  * the turn banner fade and the delayed bot move.
  */
@@ -282,10 +284,31 @@
 	/*
 	 * Network function Calls
 	 */
+	/// <summary>
+	/// Whether a call sent with this mode would reach the sender itself when it is the only peer
+	/// and also the server: All and Server do, Others does not. Buffering only matters for players
+	/// who join later, so the buffered modes follow their plain forms.
+	/// </summary>
+	private bool IsDeliveredLocally(RPCMode mode) {
+		switch (mode) {
+		case RPCMode.All:
+		case RPCMode.AllBuffered:
+		case RPCMode.Server:
+			return true;
+		case RPCMode.Others:
+		case RPCMode.OthersBuffered:
+			return false;
+		default :
+			return false;
+		}
+	}
+
 	public void RPC(string name, RPCMode mode, params object[] args) {
-		// In single player the mode is ignored, so calls aimed at Others or Server also run here.
+		// In single player there are no other peers: calls for All or Server run here, since this
+		// instance is the server, while calls for Others have nobody to reach and are dropped.
 		if (isSinglePlayer) {
-			this.CallFunction (name, args);
+			if (IsDeliveredLocally (mode))
+				this.CallFunction (name, args);
 			return;
 		}
 		
@@ -311,7 +334,8 @@
 		}
 		RPC("BroadcastCurrentPlayerTurn",RPCMode.All, currentPlayerTurn,false);
 		RPC("SetTotalTurns",RPCMode.All, totalTurns);
-		// Sent to Others only, so the server's own timer is left alone.
+		// Sent to Others only, so the server's own timer is left alone; in single player there are
+		// no others and it is not delivered at all.
 		RPC ("SetCurrentTime", RPCMode.Others, playerActionScript.currentTimeTaken);
 		BroadcastRandSeed ();
 		
@@ -348,11 +372,13 @@
 	 */
 	public void SendPlayerPosition(Vector3 position)
 	{
-		
+		// For remote peers only: the sender's doll already stands here, and applying it locally
+		// would reset its target and mark it as reached.
 		RPC ("SetPlayerPosition",RPCMode.Others, position);
 	}
 	public void SendDollState(int ai_state, int currentSlotNum, Vector3 targetPos, Vector3 position, Quaternion rotation)
 	{
+		// For remote peers only; the sender keeps its own doll state.
 		RPC ("SetDollState", RPCMode.Others, ai_state,currentSlotNum, targetPos, position, rotation);
 	}
 	
@@ -738,7 +764,8 @@
 	void SetDollState(int ai_state, int currentSlotNum, Vector3 targetPos, Vector3 position, Quaternion rotation)
 	{
 		// Overwrites the doll's full state with the server's snapshot, which ServerScript sends to
-		// Others about 20 times a second.
+		// Others about 20 times a second; in single player the snapshot never comes back to its
+		// sender.
 		GameObject ai = GameObject.Find ("HumanAI");
 		playerscript aiscript = ai.GetComponent<playerscript> ();
 		aiscript.m_aiState = ai_state;
